When a registration is refused, the error carries one text each for user name, password, e-mail and captcha, but nothing says which inputs were actually refused. A sign-up form has to test all four texts itself, and each form must decide what an empty text means.

A registration error should report its refused inputs directly, in a fixed order, and give the text for any one of them. An input with no text, or an empty one, counts as not refused. The existing four texts, the code and the message must stay as they are.

A registration error today is a PlayerIOError with four extra strings: UsernameError, PasswordError, EmailError and CaptchaError. The constructor copies its arguments into them and stops there. Each property can be read alone, but nothing in the class treats the four as a group, so "which inputs were refused?" has no direct answer.

That matters because this is the question a sign-up form asks first. It wants to mark the bad boxes, put the cursor in the first one and show the text beside it. With the present members that takes four separate tests, written again in every form, and a form that forgets one silently drops a refusal. The general message is no substitute: the web API stub builds it from the user name text, falling back to the password text, so when both are wrong it speaks of only one.

What is missing is a name for each input that code can hold and pass around. I add a small enum, PlayerIORegistrationField, with Username, Password, Email and Captcha, placed after the error codes. Strings such as "username" would also work as keys, but a misspelt string only fails at run time, and the set is closed anyway because the constructor takes exactly four texts.

On top of that the error gets two members. InvalidFields lists the refused inputs, and GetFieldError returns the text for one of them. I considered a single dictionary from field to text instead. It would serve a loop just as well, but asking it for an input that was fine throws unless the caller tests first, and a form asking "what do I show beside this box?" should simply get null. The four properties stay as the place the texts live, and GetFieldError reads them, so there is no second copy to fall out of step.

Take an error built with InvalidRegistrationData, the message "Name taken", the user name text "Name taken", the password text "Too short", and null for the other two. Under the present lines the caller sees those two strings and two nulls and has to work out the rest. Under the new lines InvalidFields holds Username then Password, GetFieldError for Password gives "Too short", and GetFieldError for Email gives null. UsernameError and PasswordError read exactly as before.

Empty texts need a decision. Registration errors are also made from a decoded reply, and I infer that an absent text may probably arrive there as an empty string rather than null; the decoding side would have to be checked to be sure. Either way an empty string gives a user nothing to read, so it should not mark a box. With an e-mail text of "" and the other three null, InvalidFields is empty. GetFieldError still returns "" there, because it hands back what the property holds, and I would rather keep those two identical than have one quietly rewrite the value.

The list can be filled once, at the end of the constructor, since the property setters are private and nothing in the constructor changes the texts afterwards. Walking the enum's values calls GetFieldError for each, so a field added later is picked up by the loop as soon as it has a case in the switch. Enum.GetValues returns them in order of value, which here is the declaration order, and that gives the fixed order a form can rely on when it picks the first bad input.

The other route is the empty constructor. The class comment says that an error filled from an error body gets only code and message, with the four texts left null. For such an error InvalidFields must be an empty list and not null, or a plain foreach over it would fail. Creating the list where the field is declared covers both constructors. The comment remains true but is no longer complete, so I extend it to say that the list stays empty in that case.

An empty list therefore does not mean that the registration succeeded, only that no single input was blamed. A network failure or a refusal without field texts looks just like that, and the form should then fall back to the general message. I put this in the comment on InvalidFields, since it is the one misreading I would expect.

InvalidFields hands out a read-only view, because an error may be passed to several handlers and none of them should be able to alter what the next one sees. GetFieldError throws ArgumentOutOfRangeException for a value outside the enum, since that can only be a mistake in the calling code; returning null would make it look like an accepted input. Nothing that exists changes its signature or result, so code that constructs the error with six arguments or reads the four properties carries on as it does now. The list type needs System.Collections.Generic, which is the only new import.

A test should pin the mixed case above, including the order when the captcha and user name are both refused, which must give Username before Captcha. It should also cover all four texts null, an empty string counting as not refused, the empty constructor giving a list of zero entries, and the exception for an undefined field value. One more check, that UsernameError and its siblings still return precisely what the constructor received, guards the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Provides the callback delegates, the error codes and the exceptions the client reports.
+ * Provides the callback delegates, the error codes, the registration fields and the exceptions
+ * the client reports.
  * PlayerIOError is both an exception and a Message: it writes and reads itself through a temporary
  * identifier115.identifier140, putting ErrorCode in identifier141 and the text in identifier142,
  * so an error body can be decoded straight into it.
  */
 using System;
+using System.Collections.Generic;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient
@@ -37,6 +39,18 @@
 		LoginFailed = 100,
 		UnknownCurrency = 202,
 		InvalidAmount = 300
+	}
+
+	/// <summary>
+	/// The inputs of a registration that can be refused one by one. PlayerIORegistrationError
+	/// lists refused inputs in the order given here.
+	/// </summary>
+	public enum PlayerIORegistrationField
+	{
+		Username = 0,
+		Password = 1,
+		Email = 2,
+		Captcha = 3
 	}
 
 	/// <summary>
@@ -80,10 +94,12 @@
 
 	/// <summary>
 	/// Uses PlayerIOError's message members unchanged, so one filled from an error body gets only
-	/// code and message; the four field errors stay null.
+	/// code and message; the four field errors stay null and InvalidFields stays empty.
 	/// </summary>
 	public class PlayerIORegistrationError : PlayerIOError
 	{
+		private readonly List<PlayerIORegistrationField> invalidFields = new List<PlayerIORegistrationField>();
+
 		public PlayerIORegistrationError() { }
 
 		public PlayerIORegistrationError(ErrorCode errorCode, string message, string usernameError, string passwordError, string emailError, string captchaError) : base(errorCode, message)
@@ -92,11 +108,44 @@
 			PasswordError = passwordError;
 			EmailError = emailError;
 			CaptchaError = captchaError;
+
+			foreach (PlayerIORegistrationField field in Enum.GetValues(typeof(PlayerIORegistrationField)))
+			{
+				if (!string.IsNullOrEmpty(GetFieldError(field)))
+					invalidFields.Add(field);
+			}
 		}
 
 		public string UsernameError { get; private set; }
 		public string PasswordError { get; private set; }
 		public string EmailError { get; private set; }
 		public string CaptchaError { get; private set; }
+
+		/// <summary>
+		/// The inputs that were refused, in the order of PlayerIORegistrationField. A null or empty
+		/// text counts as not refused. An empty list only means that no single input was blamed;
+		/// Message then tells what went wrong.
+		/// </summary>
+		public IList<PlayerIORegistrationField> InvalidFields { get { return invalidFields.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns the same text as the property of that input, so null when there is none.
+		/// </summary>
+		public string GetFieldError(PlayerIORegistrationField field)
+		{
+			switch (field)
+			{
+				case PlayerIORegistrationField.Username:
+					return UsernameError;
+				case PlayerIORegistrationField.Password:
+					return PasswordError;
+				case PlayerIORegistrationField.Email:
+					return EmailError;
+				case PlayerIORegistrationField.Captcha:
+					return CaptchaError;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
 	}
 }
